The Archive button in the log attachment dialog only updates its enabled state when the selection in the list changes. If the user unchecks the highlighted attachment with the space bar, or by clicking it again, the button stays enabled with nothing checked. Pressing it then closes the dialog with OK and an empty file name, so the caller gets nothing while the user believes an attachment was archived. The button should always follow the current checks: it is disabled as soon as nothing is checked and enabled again once an item is checked.

Today, apart from the designer's initial value, the enabled state of BtArchive is set in one place only. SetArchivButton unchecks every item, checks the selected one, and then sets BtArchive.Enabled from CheckedItems.Count. That method runs from the Shown handler and from CLBAttachments_SelectedValueChanged, so the button is correct right after the dialog appears and after every change of selection. The list has CheckOnClick set, though, and a check can change without the selection moving. The space bar toggles the check of the highlighted item, and clicking the item that is already selected toggles it as well. Neither action raises SelectedValueChanged, so BtArchive keeps whatever state the last selection change left behind.

The harmful case is the stale enabled state. BtArchive carries DialogResult.OK and is the form's AcceptButton. BtArchive_Click clears FileName and only fills it when CheckedItems.Count is above zero, so with nothing checked the dialog still closes with OK and FileName is empty. The caller only reads lForm.FileName after ShowDialog returns OK, so it receives an empty name from a dialog that reports success.

Take a mail with a.log, b.txt and c.zip. SetMailItem lists a.log and c.zip, selects and checks a.log, and the Shown handler enables Archive. If the user now clicks a.log, a.log becomes unchecked and CheckedItems.Count is 0, but Archive stays enabled. Pressing Enter or clicking Archive closes the dialog with OK and FileName "". With the fix, the same click disables Archive at once. A second click checks a.log again and enables the button.

The event that sees every change of a check is CheckedListBox.ItemCheck. It fires for user toggles and for SetItemChecked calls, so I handle it in a new CLBAttachments_ItemCheck and set BtArchive.Enabled there. ItemCheck is raised before the new state is stored, so CheckedItems still reflects the old state at that point. I take CheckedItems.Count and correct it for the pending change of e.Index using e.CurrentValue and e.NewValue. I compare against CheckState.Unchecked rather than CheckState.Checked, because CheckedItems also counts indeterminate items and the correction has to match that.

I considered calling SetArchivButton from the ItemCheck handler instead, but that does not work. SetArchivButton calls SetItemChecked itself, which would re-enter the handler. It would also undo the user's toggle by re-checking the selected item. Another option is to keep the dialog open inside BtArchive_Click when nothing is checked. That only treats the symptom, and it would still leave an enabled button that does nothing. Fixing the enabled state where the checks change keeps BtArchive_Click and the caller's contract untouched.

SetArchivButton stays as it is. Its reset loop now raises ItemCheck for each item whose check changes, so the handler can run during the reset. Each run computes the correct intermediate state, and SetArchivButton's own final assignment from CheckedItems.Count still has the last word after the loop. SetMailItem's preselection also passes through the handler. BtArchive already exists after InitializeComponent, so that is safe, and Shown recomputes the state anyway. The handler gets wired in InitializeComponent next to the SelectedValueChanged subscription, in the designer's style. The header comment and the comment in SetArchivButton have to mention that toggles are now covered as well.

A test should open the dialog with one matching attachment and check that Archive starts enabled. After toggling the selected item's check without moving the selection, Archive must be disabled, and a second toggle must enable it again. A selection change afterwards must still leave exactly the selected item checked with Archive enabled. With no matching attachments the caller never shows the dialog, and with an empty list no ItemCheck can occur, so neither case needs separate handling.

Nothing a caller relies on changes. FileName, AttachmentCount, AttachmentName and the DialogResult values behave as before. The one visible difference is that the dialog can no longer be confirmed while nothing is checked.

@@ -2,8 +2,10 @@
  * Lets the user pick one of a mail's .log or .zip attachments and either open it or hand it over
  * for archiving. SetMailItem fills the checklist from the mail, the Shown handler sets the
  * captions through Global_ParamObj's language, and SetArchivButton leaves at most the selected
- * item checked after each selection change. Open saves the selected attachment to the temp folder
- * and starts it through the shell. Archive saves the checked attachments to temp, zips them into
+ * item checked after each selection change. The Archive button is enabled only while an item is
+ * checked, also when a check is toggled without the selection moving. Open saves the selected
+ * attachment to the temp folder and starts it through the shell. Archive saves the checked
+ * attachments to temp, zips them into
  * one file when there are several, and leaves the resulting path in FileName for the caller once
  * the dialog closes with OK.
  */
@@ -128,10 +130,30 @@
             SetArchivButton(sender);
         }
 
+        private void CLBAttachments_ItemCheck(System.Object sender, System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            // A check can be toggled (space bar, or a click on the item that is already selected)
+            // without the selection changing, so the Archive button has to follow every toggle.
+            // ItemCheck is raised before the new state is stored, so CheckedItems still holds the
+            // old checks and the pending change of e.Index is counted in by hand.
+            int CheckedCount = CLBAttachments.CheckedItems.Count;
+            if ((e.CurrentValue == CheckState.Unchecked) && (e.NewValue != CheckState.Unchecked))
+            {
+                CheckedCount++;
+            }
+            else if ((e.CurrentValue != CheckState.Unchecked) && (e.NewValue == CheckState.Unchecked))
+            {
+                CheckedCount--;
+            }
+            BtArchive.Enabled = CheckedCount > 0;
+        }
+
         private void SetArchivButton(System.Object sender)
         {
             // The reset leaves only the selected item checked, and the enabled state follows the
-            // checks as they stand after it.
+            // checks as they stand after it. The SetItemChecked calls also raise ItemCheck, but
+            // the assignment below runs last and decides the final state; later toggles without a
+            // selection change are handled by CLBAttachments_ItemCheck.
             for (int i = 0; i < CLBAttachments.Items.Count; i++)
             {
                 CLBAttachments.SetItemChecked(i, false);
@@ -363,6 +385,7 @@
             this.CLBAttachments.TabIndex = 0;
             this.CLBAttachments.ThreeDCheckBoxes = true;
             this.CLBAttachments.SelectedValueChanged += new System.EventHandler(this.CLBAttachments_SelectedValueChanged);
+            this.CLBAttachments.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.CLBAttachments_ItemCheck);
             // 
             // BMDCSAddInsAddAttachmentForm
             //
